The widget manager's upgrade button copies server files over every widget marked remote-first, and over every server widget with no local entry. It copies nothing else. There is no way to pick which widgets an upgrade touches. A user cannot hold back one remote-first widget that has local changes worth keeping. A user also cannot pull the server copy of a single local-first widget without changing its mode first.

The grid should let the user tick or untick each widget before upgrading. The boxes should start out matching what the upgrade does today. Only rows that exist in the server package can be ticked. Replacing a local-first widget this way should not silently turn it remote-first.

Today button4_Click walks scom, the widgets in the unpacked server package. For each one it works out an autoupdate value. A widget with no entry in the comlist counts as 1. A widget with an entry needs mode.autoupdate equal to 1, so a missing mode gives 0. When the value is 1 and the .cc file exists in the package folder, the widget's files are copied into the work folder. The mode is then written back as remote-first. The grid shows the mode as text ("本地代码优先" or "远端代码优先"), but nothing in the form lets the user act on it per row. The only choice is all or nothing.

I want a check box column, named "upgrade", that decides which widgets the upgrade replaces. In ReflushData each row's box is set from the same rule button4 uses. A local row is ticked when the widget is in scom and its autoupdate came out as 1. A server-only row is always ticked, because button4 treats a missing comlist entry as remote-first. With nobody touching the boxes, the set of copied widgets stays what it is now. A local row whose name is not in scom has nothing to copy, so its cell is made read-only.

One obvious alternative is to let a click toggle mode.autoupdate in the comlist directly. That changes stored mode data just to run one upgrade. A server-only widget would also need a fresh comlist entry. ReflushData would then list that widget in its first loop and look for its source in the work folder, where it does not exist yet. Keeping the choice in the grid avoids all of that.

The choice should be for this run only. In button4 I keep the mode-derived value as modeupdate. When the column exists, I override autoupdate with whether the widget's name was ticked. The mode write-back now depends on modeupdate rather than on the override. A remote-first or brand-new widget still ends up with mode.autoupdate set to 1, exactly as today. A local-first widget copied only because the user ticked it keeps its mode. An unticked server-only widget is not copied and gets no entry.

Reading the boxes needs care. A DataGridView check box that was just clicked may still be in edit mode, and its new value may not be committed yet. So the helper that collects ticked names calls dg1.EndEdit() before reading. Convert.ToBoolean turns a null cell into false, so a row whose cell was never set counts as unticked.

The grid may come from the designer as read-only, and that would make the check boxes impossible to tick. In Load I therefore set dg1.ReadOnly to false and mark every column already present as read-only. The designer text columns stay uneditable, and only the new column and the button columns follow. Button columns work the same whether or not they are read-only. The check box column is added before the edit and compile columns and in both dialog and non-dialog mode. The widget name stays in cell 0, which dg1_CellContentClick relies on. The click handler matches columns by name, so clicking a check box does nothing there.

Some callers create the form with new comtool() and may call ReflushData or the upgrade without Load running. In that case the "upgrade" column does not exist. Both helpers check dg1.Columns.Contains("upgrade"). Setting the cell becomes a no-op, and the collected set is null, which makes button4 fall back to the mode rule alone. So behaviour without Load is unchanged. ReflushData now uses the row index returned by dg1.Rows.Add, which takes the string array as its values just as before.

Two examples. Widget boxa has a comlist entry with mode.autoupdate 0 and is in the server package. Today its row reads "本地代码优先" and the upgrade skips it. With the change its box starts unticked and the result is the same. If the user ticks it, its .cc, .bin, .cfg and .ini, and its .png if present, are copied, and its mode stays 0. Widget boxb has mode.autoupdate 1 and is on the server. Today it is always replaced. Now its box starts ticked, and unticking it leaves its work-folder files alone.

Edge cases that stay the same: a ticked widget whose .cc is missing from the package folder is still skipped, because the .cc check still gates the copy. The comlist.lst copy, the reload from disk, and the dialog or main-form refresh after the loop are untouched.

A test should pin down several things. After Load and ReflushData, the default box state per row follows the mode rule. A row not in scom is read-only. Unticking a remote-first row prevents its copy. Ticking a local-first row copies it without setting mode.autoupdate to 1. Finally, a form that never ran Load still upgrades by mode alone.

@@ -39,6 +39,32 @@
             InitializeComponent();
         }
  
+        // Ticks or clears one row's box in the upgrade column; rows whose widget is not in the
+        // server package cannot be ticked. Does nothing when Load has not added the column.
+        private void SetUpgradeCell(int rowindex, bool check, bool onserver)
+        {
+            if (!dg1.Columns.Contains("upgrade")) return;
+            DataGridViewCell cell = dg1.Rows[rowindex].Cells["upgrade"];
+            cell.Value = check;
+            cell.ReadOnly = !onserver;
+        }
+        // Names ticked in the upgrade column; null when the column is absent, so button4 falls
+        // back to the mode of each widget.
+        private JObject PickedUpgrades()
+        {
+            if (!dg1.Columns.Contains("upgrade")) return null;
+            dg1.EndEdit();
+            JObject picked = new JObject();
+            foreach (DataGridViewRow row in dg1.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["upgrade"].Value))
+                {
+                    picked[Convert.ToString(row.Cells[0].Value)] = 1;
+                }
+            }
+            return picked;
+        }
+
         public void ReflushData()
         {
             // Records every name already shown, so the second loop adds only server widgets that
@@ -79,7 +105,9 @@
                     sdata[3] = "true";
                 }
                 temp[pj.Name] = 1;
-                dg1.Rows.Add(sdata);
+                int rowindex = dg1.Rows.Add(sdata);
+                // The box starts as button4 would decide from the mode alone.
+                SetUpgradeCell(rowindex, scom[pj.Name] != null && autoupdate == 1, scom[pj.Name] != null);
             }
             //增加服务端但本地没有的控件
  
@@ -101,7 +129,8 @@
                     sdata[3] = "true";
                 }
                 temp[pj.Name] = 1;
-                dg1.Rows.Add(sdata);
+                int rowindex = dg1.Rows.Add(sdata);
+                SetUpgradeCell(rowindex, true, true);
             }
         }
  
@@ -123,10 +152,23 @@
             }
  
  
+            // The upgrade column is added in both modes; the grid is opened for editing only so
+            // its check boxes can be ticked, and every column already present stays read-only.
+            dg1.ReadOnly = false;
+            foreach (DataGridViewColumn col in dg1.Columns)
+            {
+                col.ReadOnly = true;
+            }
+            DataGridViewCheckBoxColumn c0 = new DataGridViewCheckBoxColumn();
+            c0.Name = "upgrade";
+            c0.HeaderText = "升级";
+            c0.Width = 50;
+            dg1.Columns.Add(c0);
+
             if (!isdialog)
             {
-                // These columns are appended after the four designer columns, so the widget name
-                // stays in cell 0.
+                // These columns are appended after the designer columns and the upgrade column,
+                // so the widget name stays in cell 0.
                 DataGridViewButtonColumn c1 = new DataGridViewButtonColumn();
                 c1.Name = "editsource";
                 c1.HeaderText = "编辑源码";
@@ -212,6 +254,7 @@
         {
             this.button4.Enabled = false;
             JObject cl = (JObject)DS.getds.ds["app"]["comlist"];
+            JObject picked = PickedUpgrades();
             foreach (JToken subitem in scom.Properties())
             {
                 JProperty pj = (JProperty)subitem;
@@ -231,6 +274,13 @@
                             autoupdate = 0;
                         }
                     }
+                }
+                // A ticked or cleared box in the upgrade column overrides the mode for this run
+                // only; modeupdate keeps what the mode alone says.
+                int modeupdate = autoupdate;
+                if (picked != null)
+                {
+                    autoupdate = picked[pj.Name] != null ? 1 : 0;
                 }
                 if (autoupdate == 1)
                 {
@@ -249,10 +299,14 @@
                             File.Copy(from + ".png", to + ".png", true);
                         }
                         // Writing the mode back marks a newly copied widget remote-first, so later
-                        // upgrades keep replacing it.
-                        if (cl[pj.Name] == null) cl[pj.Name] = new JObject();
-                        if (cl[pj.Name]["mode"] == null) cl[pj.Name]["mode"] = new JObject();
-                        cl[pj.Name]["mode"]["autoupdate"] = 1;
+                        // upgrades keep replacing it; a local-first widget copied only because it
+                        // was ticked keeps its mode.
+                        if (modeupdate == 1)
+                        {
+                            if (cl[pj.Name] == null) cl[pj.Name] = new JObject();
+                            if (cl[pj.Name]["mode"] == null) cl[pj.Name]["mode"] = new JObject();
+                            cl[pj.Name]["mode"]["autoupdate"] = 1;
+                        }
                     }
                 }
             }
